The function help popup is fitted to the prototype only when it opens. If the prototype later changes width or height, repositioning keeps the old width and offset. Forcing the help on top keeps the height worked out for the space below, and resizing the editor changes nothing until the host asks. Cramped layouts can even produce a negative height.

Keep an open popup matched to the current prototype bounds on every reposition, including on top, and whenever the editor's height changes, respecting the side last asked for. Height must never go below zero. Initial side selection should stay as it is.

The popup's geometry consists of four values on the session: Width, HeightOffset, Height and Placement. RequestSession sets all four when there are prototype bounds, writing the first two itself and leaving the other two to UpdatePlacement. Reposition touches only part of that set, and which part depends on its argument. That split is the root of the problem: the popup is fitted properly once, and afterwards only some of the fit is refreshed.

The ordinary path shows it first. FunctionPrototypeProvider assigns PrototypeBounds from session.Bounds and calls Reposition(showHelpOnTop), so fresh bounds do reach this class. Yet Reposition(false) passes only the top and height on to UpdatePlacement, which never writes Width or HeightOffset. Suppose the help opens against a prototype 300 wide and 20 high, and the prototype then becomes 420 wide and 40 high. Today Width remains 300 and HeightOffset remains 23, although the help should now be 420 wide with an offset of 43.

The forced path is worse. With showHelpOnTop true, the present code sets Placement to Top and leaves Height alone. Take an editor 500 high with the prototype at top 100 and height 20. The space below is 500 minus 123, which is 377, and the space above is 97. If MinHeight is 100, the help opens below at 377. Forcing it on top then asks for a popup 377 high where only 97 is free. The new lines give it 97.

The third gap is that nothing reacts to the editor itself. The space below is derived from the ActualHeight of the editor's VisualElement, so the result goes stale as soon as that height changes. In the same example, shrinking the editor from 500 to 200 leaves 77 below, but the session keeps 377 until the host happens to call Reposition. Once the change of height is noticed, 77 is at most the MinHeight of 100 and less than 97, so the help moves above with a height of 97.

I want one method that writes all four values from the stored bounds, and I want every path to go through it. Patching Reposition by copying the width and offset assignments into it, plus a separate height calculation for the top case, would fix the symptoms but leave three places that have to agree on the same gap of 3 units. With a single FitToPrototype the gap is stated once, and opening, repositioning and resizing cannot drift apart. UpdatePlacement is private, so replacing it does not affect callers.

The choice of side has to survive exactly. The present condition uses the space below unless it is at most MinHeight and also smaller than the space above, written as two negated comparisons joined by an or. I can state the opposite directly: go above when the space below is at most MinHeight and strictly less than the space above. Equal spaces therefore still go below. The only addition is that a request for the top wins before the comparison is considered.

That request must be remembered, because a resize arrives without an argument. If the host has asked for the top and the editor then changes height, choosing the side afresh could drop the help back below, against what was asked. So Reposition stores its argument in m_showOnTop and the resize handler passes it back in. RequestSession resets it to false, since opening today always chooses the side from the available space and a new popup should not inherit a preference from an earlier one.

To notice a resize I use the SizeChanged event of the VisualElement, which is a WPF element with an ActualHeight already read here. The handler reacts only to a change of height, because the editor's width takes no part in the calculation; the popup's width comes from the prototype. It also does nothing unless the session is open and bounds exist. The bounds it uses are the last ones the host supplied. A vertical resize probably leaves the prototype's top where it was, and if it does move, the next call from the host corrects the fit.

A subscription brings a lifetime question. The view probably outlives many popups, so a handler left attached would keep this provider alive and make it react for views it no longer serves. The active editor is assigned in RequestSession and cleared both in OnSessionClosed and in CloseSession. I route all three through TrackEditor, which detaches from the previous view before attaching to the next, so the field and the subscription always change together. Passing null simply lets go.

This also copes with overlapping calls. CloseSession calls Close on the session, which may raise Closed and run OnSessionClosed first; letting go a second time is harmless because the field is already null by then. A second request made on the same view while a popup is open detaches before it attaches, so the handler is never registered twice. I leave the way OnSessionClosed treats the active session untouched, since that is a separate matter from fitting.

Negative heights come from very small editors. With an editor 50 high, a prototype at top 0 and a height of 60, the space below is minus 13 and the space above is minus 3. As long as MinHeight is not negative, the present code picks the top and assigns a Height of minus 3. WPF elements reject a negative height, and the session probably hands the value on to one. Following resizes makes such moments more likely, so the chosen space is limited to zero from below. Any positive space gives the same height as before.

Missing bounds need care. Today Reposition(true) without bounds still forces the top placement, and Reposition(false) without bounds keeps the previous one. FitToPrototype does nothing when there are no bounds, so Reposition keeps its own assignment of Top ahead of that call. When bounds exist the assignment is merely repeated with the same value. The session's own Reposition is still called last in every case.

One thing should be checked in the running editor: that the session applies a new Width and HeightOffset while it is open. Height and Placement are already changed on an open session before its Reposition is called, so the other two probably behave the same way, but these lines alone do not prove it.

Tests should pin down the three refits using the 500, 100 and 20 example: 377 below on opening, 97 above after forcing the top, and 97 above after shrinking to 200 with a MinHeight of 100. A further case should change the bounds and expect the new width and offset after Reposition(false). Others should confirm that a forced top survives a later growth of the editor, that the cramped example yields zero, and that resizing after either way of closing no longer reaches the provider.

@@ -3,8 +3,9 @@
  * IsHtmlHelp, the font and PrototypeBounds, and a session request then builds either a browser for
  * HTML or a read-only text box. The request sizes and places that content against the prototype
  * bounds and opens it on the current selection. The active session and editor are shared state,
- * cleared when the session raises Closed or when CloseSession runs. Reposition recomputes the
- * placement while a session is open.
+ * cleared when the session raises Closed or when CloseSession runs. While a session is open, its
+ * size and placement are fitted again to the prototype bounds whenever the host calls Reposition
+ * or the height of the editor changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,11 @@
 
 	public class FunctionHelpProvider : QuickInfoProviderBase
 	{
+		// Assigned only through TrackEditor, which keeps the size subscription in step with it.
 		private IEditorView m_activeEditor;
+
+		// The side asked for by the last Reposition call; each new request starts from false.
+		private bool m_showOnTop;
 
 		private FunctionHelpQuickInfoSession m_activeSession;
 
@@ -179,22 +184,15 @@
 
 		protected override bool RequestSession(IEditorView view, object context)
 		{
-			// The editor must be stored before UpdatePlacement runs, because UpdatePlacement does
+			// The editor must be stored before FitToPrototype runs, because FitToPrototype does
 			// nothing without it.
-			m_activeEditor = view;
+			TrackEditor(view);
+			m_showOnTop = false;
 			m_activeSession = new FunctionHelpQuickInfoSession(m_functionHelpClosedHandler);
 			m_activeSession.Context = context;
 			object content = CreateContent();
 			m_activeSession.Content = content;
-			if (m_prototypeBounds.HasValue)
-			{
-				Rect value = m_prototypeBounds.Value;
-				m_activeSession.Width = value.Width;
-				// The session matches the prototype's width and is offset 3 units past its height,
-				// the same gap that UpdatePlacement subtracts.
-				m_activeSession.HeightOffset = value.Height + 3.0;
-				UpdatePlacement(value.Top, value.Height);
-			}
+			FitToPrototype();
 			m_activeSession.Closed += OnSessionClosed;
 			m_activeSession.Open(view, (TextRange)context);
 			return true;
@@ -207,7 +205,7 @@
 		{
 			m_activeSession.Closed -= OnSessionClosed;
 			m_activeSession = null;
-			m_activeEditor = null;
+			TrackEditor(null);
 		}
 
 		public void CloseSession()
@@ -217,52 +215,75 @@
 				m_activeSession.ClosePrototype = false;
 				m_activeSession.Close(false);
 				m_activeSession = null;
-				m_activeEditor = null;
-			}
-		}
-
-		/// <summary>
-		/// With showHelpOnTop, placement is forced to top and the height is not recalculated.
-		/// Otherwise height and placement are recomputed from the stored prototype bounds, and
-		/// without bounds the previous placement is kept.
+				TrackEditor(null);
+			}
+		}
+
+		/// <summary>
+		/// Fits the open help to the stored prototype bounds again. With showHelpOnTop, it goes
+		/// above the prototype whatever the space there; otherwise the side is chosen by the free
+		/// space. Without bounds the size is kept, and only top placement can be forced. The
+		/// requested side also applies to later changes of the editor height.
 		/// </summary>
 		public void Reposition(bool showHelpOnTop)
 		{
 			if (m_activeSession != null)
 			{
+				m_showOnTop = showHelpOnTop;
 				if (showHelpOnTop)
 				{
+					// Set here as well, because FitToPrototype does nothing without bounds.
 					m_activeSession.Placement = PlacementMode.Top;
 				}
-				else if (m_prototypeBounds.HasValue)
-				{
-					Rect value = m_prototypeBounds.Value;
-					UpdatePlacement(value.Top, value.Height);
-				}
+				FitToPrototype();
 				m_activeSession.Reposition();
 			}
 		}
 
-		private void UpdatePlacement(double top, double height)
+		/// <summary>
+		/// Stops following the previous editor and follows the given one; null only stops.
+		/// </summary>
+		private void TrackEditor(IEditorView view)
 		{
 			if (m_activeEditor != null)
 			{
-				double spaceBelow = m_activeEditor.VisualElement.ActualHeight - (top + height + 3.0);
-				double spaceAbove = top - 3.0;
-				// The space below is used unless it is at most MinHeight and also smaller than the
-				// space above. Example: an editor height of 500, top 400 and height 20 give
-				// spaceBelow 77 and spaceAbove 397; with MinHeight 100 the help goes above, 397
-				// high.
-				if (!(spaceBelow <= m_activeSession.MinHeight) || !(spaceBelow < spaceAbove))
-				{
-					m_activeSession.Height = spaceBelow;
-					m_activeSession.Placement = PlacementMode.Bottom;
-				}
-				else
-				{
-					m_activeSession.Height = spaceAbove;
-					m_activeSession.Placement = PlacementMode.Top;
-				}
+				m_activeEditor.VisualElement.SizeChanged -= OnEditorSizeChanged;
+			}
+			m_activeEditor = view;
+			if (m_activeEditor != null)
+			{
+				m_activeEditor.VisualElement.SizeChanged += OnEditorSizeChanged;
+			}
+		}
+
+		private void OnEditorSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The editor's width takes no part in the fit, so only its height matters.
+			if (e.HeightChanged && IsOpen && m_prototypeBounds.HasValue)
+			{
+				Reposition(m_showOnTop);
+			}
+		}
+
+		private void FitToPrototype()
+		{
+			if (m_activeEditor != null && m_prototypeBounds.HasValue)
+			{
+				// The gap kept between the prototype and the help, on either side.
+				const double gap = 3.0;
+				Rect bounds = m_prototypeBounds.Value;
+				double spaceBelow = m_activeEditor.VisualElement.ActualHeight - (bounds.Top + bounds.Height + gap);
+				double spaceAbove = bounds.Top - gap;
+				// Unless the top was asked for, the space below is used except when it is at most
+				// MinHeight and also smaller than the space above. Example: an editor height of
+				// 500, top 400 and height 20 give spaceBelow 77 and spaceAbove 397; with MinHeight
+				// 100 the help goes above, 397 high.
+				bool placeAbove = m_showOnTop || (spaceBelow <= m_activeSession.MinHeight && spaceBelow < spaceAbove);
+				m_activeSession.Width = bounds.Width;
+				m_activeSession.HeightOffset = bounds.Height + gap;
+				// In a very small editor both spaces can be negative.
+				m_activeSession.Height = Math.Max(placeAbove ? spaceAbove : spaceBelow, 0.0);
+				m_activeSession.Placement = placeAbove ? PlacementMode.Top : PlacementMode.Bottom;
 			}
 		}
 	}
